Updating a nutrition rating's evaluation flag gives vague or misleading errors. If pjid is missing or zero, the reply says the record does not exist. If pjid is not a number, the reply is a raw .NET conversion message. An empty lb is also reported as "not found". The row is looked up even when the request is already invalid. Success is reported whether or not the update changed a row.

Each bad parameter should get its own clear message, with all problems reported together. A not-found reply should say which pjid and lb were searched. Success should be reported only when the update actually took effect.

UpdateYypj reads pjid with Convert.ToInt32, reads lb with Convert.ToString, and leaves ypj to ValidateUpdateYypj. Only ypj gets a real check with its own message. The other two parameters fall into one of two unhelpful outcomes.

A missing pjid comes back from the request as null, which Convert.ToInt32 turns into 0. That falls through to the "要修的数据不存在，请检查请求参数" branch, so the caller is told the row is missing when the parameter was never sent. A pjid like "abc", or an empty "pjid=", throws a FormatException. The catch passes its English framework text through JString.ReplaceAll and sends it as the reply, which says nothing about which parameter was wrong. An absent lb stays null and also ends as "not found".

Two more weaknesses sit in the same handler. First, GetModel runs before validateCode is checked, so a request already known to be bad still costs a database round trip. The existing comment admits this. Second, the int returned by bDmyyfxyypj.Update is thrown away. strCode becomes 200 and "修改成功" goes out even if the update touched no row, for example when the row vanished between the lookup and the update.

I want all three parameters validated in one place, ValidateUpdateYypj. It already owns the ypj check and the convention that an empty string means valid. It will hand pjid, lb and ypj back through out parameters, so UpdateYypj no longer converts anything itself. The method is private and used only by UpdateYypj, so widening its signature touches nothing else.

I considered keeping Convert.ToInt32 and catching FormatException around it. That keeps the same try-based style, but it still folds "missing" into 0 and puts a second catch in a handler that already has one. Int32.TryParse accepts the same text Convert.ToInt32(string) accepts, including surrounding spaces and a sign. So every pjid that parses today parses the same way, and only the failures change.

For pjid there are three rejections:
- missing or blank gives "评价项目编号为空";
- text that does not parse gives "评价项目编号类型错误";
- zero or negative gives "评价项目编号必须大于0".

I deliberately do not cap pjid at the highest seeded number. That would hard-code the seeding list into the validator. A large pjid is a well-formed request for a row that does not exist, and the not-found message covers it. An lb that is null, empty or only whitespace gives "评价类别为空". The lb value passed on is the untrimmed request value, as today, so a valid lb looks up exactly the same key.

The messages are collected rather than returning on the first error. Each one is appended to valiStr, with "；" between them when valiStr already holds text, so one reply lists every problem. The ypj text "是否需要评价为空或者类型错误" stays exactly as it is. A request whose only fault is ypj therefore gets the same reply as now.

In UpdateYypj, GetModel is now called only when validateCode is empty; otherwise model is simply null. I kept the existing `if (model != null && String.IsNullOrEmpty(validateCode))` and its else branch as they are. That way the success path and the flag assignment do not need reshaping, and the else still picks the validation text first.

The not-found text becomes "要修改的数据不存在(pjid=…，lb=…)，请检查请求参数", filled with the values that were searched. This also fixes the missing 改 in the old wording. lb comes straight from the request, so the message goes through JString.ReplaceAll, the same cleanup the catch applies to exception text, to keep the reply well formed.

For the update itself, I now compare the returned int with 0. The int is probably a row count, though the existing comment only says it is not inspected. Only a positive count sets StatusCode._200 and "修改成功". Otherwise strMsg becomes "修改失败，营养素评价数据未被更新，请稍后重试" and strCode is left alone. That matches how the not-found branch already behaves: only a real update reports 200.

The comments that the change would make false need rewriting:
- the one before the try, which says parsing failures reach the catch;
- the Convert.ToInt32 and lb notes;
- the remark that GetModel runs on failed validation;
- the note that Update's result is ignored;
- the example in the else branch;
- the summary of ValidateUpdateYypj, which says it checks only ypj.

After the rewrite, the catch mostly sees failures from the permission check or the database, and its comment says so.

Some examples, before and after:
- pjid=abc, lb=x, ypj=true: today the reply is the FormatException text. Now it is "评价项目编号类型错误", and GetModel is never called.
- No pjid, lb=x, ypj=1: today the ypj text is returned after a pointless lookup. Now it is "评价项目编号为空；是否需要评价为空或者类型错误".
- pjid=60, lb=x, ypj=true: today the reply is "要修的数据不存在，请检查请求参数". Now it is "要修改的数据不存在(pjid=60，lb=x)，请检查请求参数".
- pjid=3, an existing lb, ypj=true: this still ends with 200 and "修改成功" as long as Update reports a changed row.

Tests should cover:
- each single-parameter failure, and its exact message;
- the combined message and its "；" separator;
- the untouched ypj-only message;
- pjid=0 and pjid=-1;
- a whitespace-only lb;
- the not-found text with its echoed key;
- a well-formed request that reaches the database lookup only when valid.

Where the data layer can be faked, an Update returning 0 should leave strCode unchanged and carry the new failure text.

@@ -938,8 +938,9 @@
         /// </summary>
         public String UpdateYypj()
         {
-            // The whole request runs inside this try, so the permission check, parsing and
-            // database calls all report failures through strMsg instead of throwing to the caller.
+            // The whole request runs inside this try, so the permission check and database calls
+            // report failures through strMsg instead of throwing to the caller. Request parameters
+            // are checked by ValidateUpdateYypj without throwing, so bad input gets its own message.
             try
             {
                 // Editing needs the "edit" right on dm_yyfx_yypj. If the check fails, nothing
@@ -947,30 +948,31 @@
                 // back through its ref parameters.
                 if (bLoginCzy.AppCheckOperator(currentOperator, "dm_yyfx_yypj", "edit", ref strCode, ref strMsg))
                 {
-                    // Convert.ToInt32 on a missing parameter gives 0, and no default row has pjid
-                    // 0, so that request falls into the not-found branch. A value that isn't a
-                    // number throws a FormatException. The catch below turns that into the reply
-                    // message.
-                    int pjid = System.Convert.ToInt32(request["pjid"]);
-                    // A missing lb stays null, and no row is expected to match a null category, so
-                    // the request ends as not found.
-                    String lb = System.Convert.ToString(request["lb"]);
-                    // ypj is assigned only through ValidateUpdateYypj's out parameter, and it is
-                    // read only when that call returned an empty string.
+                    // pjid, lb and ypj are all read and checked by ValidateUpdateYypj, which hands
+                    // the parsed values back through its out parameters. A missing or non-numeric
+                    // pjid, a pjid of 0 or less, an empty lb and an unparsable ypj each produce
+                    // their own message, so the caller learns which parameter to correct instead
+                    // of getting "not found" or a raw conversion error. The values are read only
+                    // when that call returned an empty string.
+                    int pjid;
+                    String lb;
                     bool ypj;
                     // For ypj=TRUE the check passes and ypj becomes true. For ypj=1 it returns the
                     // type error text, and the row is left unchanged even if it exists.
-                    String validateCode = ValidateUpdateYypj(out ypj);
+                    String validateCode = ValidateUpdateYypj(out pjid, out lb, out ypj);
                     // The lookup key is the current user (yhid), the item number (pjid), the
                     // category (lb) and the current unit (dwid). These are the same four values
                     // InitYypjData writes. A request can therefore only reach rows of the caller's
                     // own user and unit, and only if lb matches the category those rows were
                     // created with.
-                    dm_yyfx_yypj model = bDmyyfxyypj.GetModel(currentOperator.yhid, pjid, lb,currentOperator.dwid);
-                    // A failed ypj check answers with its own message, a row that isn't found with
-                    // "not found". strCode is not set to 200 in that branch, so only a real
-                    // update reports success. GetModel still runs when validation fails, because
-                    // the check on validateCode comes after the lookup.
+                    // The lookup only runs once the parameters are valid, so a bad request never
+                    // reaches the database.
+                    dm_yyfx_yypj model = String.IsNullOrEmpty(validateCode)
+                        ? bDmyyfxyypj.GetModel(currentOperator.yhid, pjid, lb,currentOperator.dwid)
+                        : null;
+                    // A failed parameter check answers with its own message, a row that isn't
+                    // found with a not-found message naming the key that was searched. strCode is
+                    // not set to 200 in that branch, so only a real update reports success.
                     if (model != null && String.IsNullOrEmpty(validateCode))
                     {
                         // Only the evaluation flag and the update time change. Name, unit, code
@@ -979,25 +981,38 @@
                         // gxrq is written only here, so a row that has never been switched still
                         // has gxrq as the seeding insert left it.
                         model.gxrq = DateTime.Now;
-                        // The int returned by Update is not inspected, so success is reported
-                        // whenever Update returns without an exception.
-                        bDmyyfxyypj.Update(model);
-                        strCode = StatusCode._200;
-                        strMsg = "修改成功";
+                        // Success is reported only when Update says it changed at least one row.
+                        // If the row disappeared between the lookup and the update, the reply
+                        // says the change did not take effect, and strCode is left as it was.
+                        if (bDmyyfxyypj.Update(model) > 0)
+                        {
+                            strCode = StatusCode._200;
+                            strMsg = "修改成功";
+                        }
+                        else
+                        {
+                            strMsg = "修改失败，营养素评价数据未被更新，请稍后重试";
+                        }
                     }
                     else
                     {
                         // Example: pjid=60 with ypj=true finds no row, because seeding numbers
-                        // only 1 to 52, so the not-found text is sent. pjid=3 with ypj=abc sends
-                        // the validation text instead, whether or not the row exists.
-                        strMsg = String.IsNullOrEmpty(validateCode) ? "要修的数据不存在，请检查请求参数" : validateCode;
+                        // only 1 to 52, so the not-found text naming pjid and lb is sent. pjid=3
+                        // with ypj=abc sends the validation text instead, and no lookup happens.
+                        // lb comes from the request, so the text passes through the same cleanup
+                        // as exception messages to keep the reply well formed.
+                        strMsg = String.IsNullOrEmpty(validateCode)
+                            ? JString.ReplaceAll(String.Format("要修改的数据不存在(pjid={0}，lb={1})，请检查请求参数", pjid, lb))
+                            : validateCode;
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception becomes the reply message after passing through
-                // JString.ReplaceAll. strCode keeps whatever value it had before the failure.
+                // JString.ReplaceAll. Bad request parameters no longer end up here, so this mostly
+                // covers failures in the permission check or the database. strCode keeps whatever
+                // value it had before the failure.
                 strMsg = JString.ReplaceAll(e.Message.ToString());
             }
             // The reply is always built here, whether the call succeeded, was refused or threw. A
@@ -1006,12 +1021,37 @@
             return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(new char[] { ',' }));
         }
         /// <summary>
-        /// Reads ypj from the request and hands the parsed flag back through the out parameter. It
-        /// checks only ypj, not pjid or lb.
+        /// Reads pjid, lb and ypj from the request and hands the parsed values back through the out
+        /// parameters. Every parameter is checked, and all problems found are joined with "；" into
+        /// one message so the caller can correct the request in one go.
         /// </summary>
-        private string ValidateUpdateYypj(out bool ypj)
+        private string ValidateUpdateYypj(out int pjid, out string lb, out bool ypj)
         {
             string valiStr = string.Empty;
+            // pjid must be present, a whole number and greater than 0. Int32.TryParse accepts the
+            // same text Convert.ToInt32 did, so valid requests parse exactly as before. No upper
+            // bound is checked here: an unknown pjid is reported as not found by the caller.
+            pjid = 0;
+            string pjidText = request["pjid"];
+            if (String.IsNullOrEmpty(pjidText) || pjidText.Trim().Length == 0)
+            {
+                valiStr = "评价项目编号为空";
+            }
+            else if (!Int32.TryParse(pjidText, out pjid))
+            {
+                valiStr = "评价项目编号类型错误";
+            }
+            else if (pjid <= 0)
+            {
+                valiStr = "评价项目编号必须大于0";
+            }
+            // lb is passed on unchanged, but an empty or blank category can never match a seeded
+            // row, so it is rejected here instead of ending as not found.
+            lb = System.Convert.ToString(request["lb"]);
+            if (String.IsNullOrEmpty(lb) || lb.Trim().Length == 0)
+            {
+                valiStr += (valiStr.Length > 0 ? "；" : string.Empty) + "评价类别为空";
+            }
             // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding
             // spaces. Values such as "1", "0" or "yes" are rejected. On failure ypj is left false,
             // but the non-empty message stops the caller from using it.
@@ -1019,7 +1059,7 @@
             {
                 // A missing ypj parameter also lands here, because TryParse fails on null, so
                 // leaving the field out and sending a bad value give the same message.
-                valiStr = "是否需要评价为空或者类型错误";
+                valiStr += (valiStr.Length > 0 ? "；" : string.Empty) + "是否需要评价为空或者类型错误";
             }
             // An empty string means the input is valid. Any other text is the error shown to the
             // user.
